When a buffered read is satisfied exactly by bytes the stream already holds, Read still asks the server for another block before returning. The caller waits for data it did not request, and if that request fails, the bytes already in hand are lost. Read should contact the server only while the caller still needs bytes, including for zero-length reads, without ending the stream early.

The leftover branch returns early only when `_leftOver.Value.Count > count`. If the leftover is exactly as long as the request, that test is false, so the code advances `offset` and `totalWritten`, sets `_leftOver` to null and falls into a loop whose only condition is `!_doneReading`. The loop never asks whether the caller still has room, so it makes another server call. The same condition lets a block that exactly completes the request be followed by one more fetch, and lets a zero-length read with nothing left over fetch a block it cannot deliver.

The wasted wait is the milder half. By the time that extra `internalRead` runs, `_leftOver` is already null and the bytes sit in the caller's array, but no count has been returned. If the call throws, the caller sees an exception instead of a successful read, and a retry continues after bytes it was never told about. Take 32 leftover bytes, a count of 32 and `_doneReading` false: today 32 > 32 fails, `totalWritten` becomes 32 and the server is contacted anyway. With the new condition, 32 != 32 is false, the loop is skipped and Read returns 32. A server failure then surfaces on the next Read, which really needs the data.

Changing `>` to `>=` in the leftover test would cover only one of these routes, so I put the check in the loop condition, where all of them meet. The leftover branch then no longer needs its own return: it keeps any remainder or clears `_leftOver`, and adds `len` to the total. With 100 leftover bytes and a count of 40, 60 remain, `totalWritten` is 40 and the loop is not entered, so the result is still 40. That also matters for safety, because a fetch would overwrite the `_buffer` that the remaining segment points into. I compare with `!=` rather than `<` so that a negative count is not quietly turned into a successful empty read.

The end-of-stream check after the loop has to move too. It sets `_doneReading` whenever `temp == 0`, which today means a fetch came back empty. Once the loop can be skipped, `temp` can be zero simply because no fetch took place, and the check would cut the stream short after an exact fit. Setting the flag where the empty result is seen keeps its meaning: only an actual empty server read or the server's own `eof` value ends the stream.

A test should use a fake service client that counts requests, with a leftover equal to the next count, and assert that no request is made, that the following Read continues with the right bytes, and that a failure on that later fetch loses nothing already returned. A zero-length read and a block that exactly completes a request deserve the same check. A fetch that fails while the request is only partly filled still throws as before; I leave that alone. FileStreamProcess constructs the stream without a buffer size, so it probably never takes this path.

@@ -178,28 +178,32 @@
                     // in order.
                     Array.Copy(_leftOver.Value.Array, _leftOver.Value.Offset, buffer, offset, len);
 
-                    // we are still left with a leftover.
-                    if (_leftOver.Value.Count > count)
-                    {
-                        // Example: 100 leftover bytes and a count of 40 return 40 bytes and leave
-                        // 60 for the next call.
-                        _leftOver = new ArraySegment<byte>(_buffer, _leftOver.Value.Offset + len, _leftOver.Value.Count - len);
-                        return len;
-                    }
-
-                    // we are done draining out our leftovers
-                    // we couldn't fit our whole buffer into the caller's buffer
+                    // whatever doesn't fit into the caller's buffer stays for the next call.
+                    // Example: 100 leftover bytes and a count of 40 return 40 bytes and leave
+                    // 60 for the next call.
+                    int remaining = _leftOver.Value.Count - len;
+                    if (remaining > 0)
+                        _leftOver = new ArraySegment<byte>(_buffer, _leftOver.Value.Offset + len, remaining);
+                    else
+                        _leftOver = null;
+
                     offset += len;
                     totalWritten += len;
-                    _leftOver = null;
-                }
-
-                while (!_doneReading)
+                }
+
+                // Only go to the server while the caller still needs bytes. A leftover that
+                // remains from above always means count is reached, so _buffer is not overwritten.
+                while (!_doneReading && totalWritten != count)
                 {
                     // Fills the whole internal buffer on each server call, so a single Read can
                     // span several round trips until count is reached.
                     if ((temp = internalRead(_buffer, 0, _buffer.Length, out _doneReading)) <= 0)
+                    {
+                        // A server read that returned nothing without saying EOF is still treated
+                        // as the end.
+                        _doneReading = true;
                         break;
+                    }
 
                     // our inbuffer can't fit in their outbuffer. we have to 
                     // save off the remaining that we can't idle in and and the
@@ -220,11 +224,6 @@
                     totalWritten += temp;
                 }
 
-                // A server read that returned nothing without saying EOF is still treated as the
-                // end.
-                if (!_doneReading && temp == 0)
-                    _doneReading = true;
-
                 return totalWritten;
             }
             else // we are doing chunked reading just forward on the read
